The schema setup for the truck job table spells out the string type separately for every amount column, so the group's one shared rule is repeated on each line and easy to break by accident. State it once, keeping column names, types and order exactly as they are.

BuildDataTables registers the amount columns, from PartFreightAmount through PartAmount, with ten consecutive calls that differ only in the field constant. Each one repeats typeof(string). The comment above them already treats them as a single group whose values are text and must be parsed before arithmetic, but the code does not express that: the type is decided ten separate times, and a slip on one line would make that column disagree with the comment without standing out.

I want the group to read as one statement, so a small private static helper takes the column collection and a list of names and adds each as a string column. A loop over a static array would also work, but it would move the names away from the place where the column sequence is laid out, and that sequence matters. The params form keeps the names inline. I leave the PartSHBool, PartJHBool and PartHDBool calls alone, because they are a different group and the comment about amounts does not cover them.

Order is the main risk. ItemArray positions follow the order in which columns are added, and the data access and form code that creates TruckJobBLData probably relies on names, positions or both. The helper walks its arguments from first to last, so PartFreightAmount is still followed directly by PartBZAmount, and PartAmount still comes right before PartSHBool. The summary speaks of the order of the Add calls, which no longer matches one call per column, so I reword it to speak of the order in which columns are added.

As an example, PartBZAmount goes through columns1.Add with typeof(string) today and through the same Add overload inside the helper afterwards; storing "20" in it gives back the string "20" either way. A test should build an empty TruckJobBLData and check that there are 44 columns, that IsPrimaryFile is at 13 and PartChongCompare at 40, and that the ten amount columns appear in their present sequence with DataType string.

@@ -74,8 +74,14 @@
 			BuildDataTables();
 		}
 		
+		private static void AddTextColumns(DataColumnCollection columns, params string[] names) {
+			foreach (string name in names) {
+				columns.Add(name, typeof(string));
+			}
+		}
+		
 		/// <summary>
-		/// The order of the Add calls fixes ItemArray positions across all 44 columns: TruckJobBLID
+		/// The order in which columns are added fixes ItemArray positions across all 44: TruckJobBLID
 		/// is index 0, IsPrimaryFile 13, PartChongCompare 40 and Memo 43.
 		/// </summary>
 		private void BuildDataTables() {
@@ -104,16 +110,11 @@
 			// All these amount columns are strings. Adding PartFreightAmount "100" and
 			// PartBZAmount "20" as strings gives "10020", so parse them to numbers before any
 			// arithmetic.
-			columns1.Add(PARTFREIGHTAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTBZAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTSHAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTJHAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTBJAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTDBAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTDSAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTBGAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTWJAMOUNT_FIELD, typeof(string));
-			columns1.Add(PARTAMOUNT_FIELD, typeof(string));
+			AddTextColumns(columns1,
+				PARTFREIGHTAMOUNT_FIELD, PARTBZAMOUNT_FIELD, PARTSHAMOUNT_FIELD,
+				PARTJHAMOUNT_FIELD, PARTBJAMOUNT_FIELD, PARTDBAMOUNT_FIELD,
+				PARTDSAMOUNT_FIELD, PARTBGAMOUNT_FIELD, PARTWJAMOUNT_FIELD,
+				PARTAMOUNT_FIELD);
 			columns1.Add(PARTSHBOOL_FIELD, typeof(string));
 			columns1.Add(PARTJHBOOL_FIELD, typeof(string));
 			columns1.Add(PARTHDBOOL_FIELD, typeof(string));
